When starting a bank fails with an error, the ordering service may still have received the command. Pressing the button again sends a different bank id, so the two attempts look like two separate banks. A repeat attempt by the same employee within five minutes of a failed one should go out as the same bank, with the current time. Later attempts, and those after a success, should get a new id.

The handler builds its StartBank command with BankId set to Guid.NewGuid() on every press that reaches the try block. If StartBankAsync throws, the id goes out of scope with the command. An exception on this side does not prove that nothing arrived: a lost reply looks the same as a lost request. The next press therefore describes a second bank for the same employee, and the id gives the receiving side no way to recognise it as a repeat. The wait around the call only holds the UI during one attempt, so it does nothing for the next one.

The handler has to remember the id of an attempt that has not been confirmed. It is registered as a singleton, so an instance field survives between presses. I keep a list of unconfirmed commands and match them on AssignedToEmployeeId, because a single remembered id would be lost, or handed to the wrong person, when two employees share a device. I take only the id from the earlier command and rebuild the rest. Resending the old object would carry its old Time, which would be wrong if the first attempt never arrived.

An id must not be remembered forever. If the first attempt did land, that bank could be worked and closed, and a start on the next day would then reuse a finished bank's id. I limit reuse to five minutes from the last failed attempt and drop older entries before looking one up, which also keeps the list short. The command is recorded before the wait begins and removed once StartBankAsync returns, so any exception in between leaves it in place without touching the catch block.

Take one employee whose press at 10:00 fails and who presses again at 10:01. Today the two commands carry two unrelated ids. With the change both carry the id generated at 10:00, and the second has a Time of 10:01. If that one fails as well, a press at 10:04 still uses the same id, while one at 10:06 or later gets a new one, since an age of exactly five minutes already counts as expired. If the 10:01 press succeeds, the entry is gone and the next start gets a new id.

Tests should pin down that a failure followed by a prompt retry repeats BankId but not Time, that a second employee gets a different id, and that a start after a success gets a new one. The expiry is harder to test because the clock is read directly. How the ordering service answers an id it already knows still has to be checked; rejecting or ignoring it would both be better than opening a second bank. The list has no locking, as button presses probably all run on the UI thread. The existing comment saying that each press yields a new id becomes false, so it has to change too.

@@ -24,6 +24,12 @@
         private readonly IValidationHelper _validationHelper;
         private readonly IAccessHelper _accessHelper;
         private readonly IWaitService _waitService;
+
+        // How long after a failed attempt another press still counts as a retry of the same bank.
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromMinutes(5);
+
+        // Commands that were attempted but never confirmed, at most one per employee.
+        private readonly List<StartBank> _unconfirmedStartBanks = new List<StartBank>();
 
         public StartBankHandler(IOrderingService orderingService,
                                 IMessageDialogService messageDialogService,
@@ -69,26 +75,39 @@
 
             try
             {
+                var now = DateTimeOffset.Now;
+
+                // A failed attempt may still have reached ordering, so a prompt retry reuses its
+                // bank id. Older attempts are dropped, as their bank may have been closed since.
+                _unconfirmedStartBanks.RemoveAll(unconfirmed => now - unconfirmed.Time >= RetryWindow);
+                var previousAttempt = _unconfirmedStartBanks.Find(
+                    unconfirmed => unconfirmed.AssignedToEmployeeId == employee.Id);
+
                 // The employee both assigns and receives the bank, which starts at zero with no
-                // till or drawer. The bank id is generated here, so each press that gets this far
-                // yields a new id, and the time is the device's local time with its offset.
+                // till or drawer. The bank id is new unless this is a retry, and the time is always
+                // that of this press, in the device's local time with its offset.
                 var startBank = new StartBank()
                 {
                     AssignedByEmployeeId = employee.Id,
                     AssignedToEmployeeId = employee.Id,
-                    BankId = Guid.NewGuid(),
+                    BankId = previousAttempt?.BankId ?? Guid.NewGuid(),
                     CashDrawerId = null,
                     DeviceId = _deviceHost.Number,
                     StartingBank = 0M,
                     TillId = null,
-                    Time = DateTimeOffset.Now
+                    Time = now
                 };
+
+                _unconfirmedStartBanks.RemoveAll(
+                    unconfirmed => unconfirmed.AssignedToEmployeeId == employee.Id);
+                _unconfirmedStartBanks.Add(startBank);
 
                 // we need to lock down the UI so the user can't start another bank while 
                 // ordering is in the process of opening
                 using (await _waitService.StartWaitAsync())
                 {
                      await _orderingService.StartBankAsync(startBank);
+                     _unconfirmedStartBanks.Remove(startBank);
                 }
             }
             catch (Exception exception)
